Code that nudges the SafetyLimiter 3.2 attack gain time constant up or down from its current step has to do its own id arithmetic and range checks today. Let a step give the one a signed number of places away in its own range, stopping at the lowest or highest regular step. The unknown sentinel must stay unknown, and existing casts must keep working.

The class offers a fixed table, with UnknownStepValue handed over on its own and _0 through _7 as the regular steps, plus explicit casts from an int and from a string. All of that goes from a raw value to a step. Nothing relates one step to another, so a caller holding _3 who wants the setting two places higher must find the id, add 2, know that 7 is the ceiling and cast back. Knowledge of where the range ends belongs here, next to the array that defines it.

I want a public StepBy method taking a signed offset. The constructor passes its id to the base and keeps nothing itself, so the method needs a source for the current place. The base class probably exposes the id in some form, but I would have to check its name and accessibility; a small private readonly field filled in the constructor avoids that dependency. It is set per instance, so it adds no new concern about the order of static initializers. Whether the serializer looks at private fields of a step still has to be checked, though it probably works from the base type.

Stopping at the ends seems right for a setting that is turned up and down. Wrapping round would make one more nudge at the top jump to the opposite extreme, which is a poor surprise for a limiter. Handing the out-of-range sum to the int cast would leave the result to whatever the table does with an id it does not hold. The sentinel is the other special case: its id is -1, so plain arithmetic would turn unknown plus 1 into _0, inventing a known setting out of nothing. It therefore returns itself for every offset.

The bounds are compared as distances from the current place, not by adding first. From _6, an offset of 3 is at least the remaining distance of 1, so the answer is _7; today the caller's own sum is 9, which no regular step carries. From _3, an offset of 2 lies strictly between -3 and 4, so the sum 5 goes through the existing int cast and yields _5. Because the offset itself is never added until it is known to be small, int.MaxValue and int.MinValue land on _7 and _0 without overflowing. Using _0 and _7 as the limits also avoids a second set of numeric constants.

Tests should pin down an ordinary move in each direction, an offset of zero from _0, _3 and _7 returning the same instance, overshooting at both ends, the two extreme int values, and UnknownStepValue staying put for positive and negative offsets. The casts keep their signatures and the constructor stays private, so existing callers compile as before; the one thing they gain is the new method.

@@ -36,11 +36,17 @@
                 new[] { _0, _1, _2, _3, _4, _5, _6, _7 });
 
             /// <summary>
+            /// The id of this step, kept here so that StepBy can work out the distance to other steps.
+            /// </summary>
+            private readonly int position;
+
+            /// <summary>
             /// Private, so the static fields above are the only instances that can exist.
             /// </summary>
             private GainTimeConstantAttackStep_3_2(int id, string name)
                 : base(id, name)
             {
+                this.position = id;
             }
 
             public static explicit operator GainTimeConstantAttackStep_3_2(int id)
@@ -52,6 +58,32 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Returns the step that lies the given number of places above (positive) or below
+            /// (negative) this one. Stops at _0 and _7. UnknownStepValue has no neighbours and
+            /// always returns itself.
+            /// </summary>
+            public GainTimeConstantAttackStep_3_2 StepBy(int offset)
+            {
+                if (ReferenceEquals(this, UnknownStepValue))
+                {
+                    return UnknownStepValue;
+                }
+
+                // Compare distances instead of adding first, so that a huge offset cannot overflow.
+                if (offset <= _0.position - this.position)
+                {
+                    return _0;
+                }
+
+                if (offset >= _7.position - this.position)
+                {
+                    return _7;
+                }
+
+                return (GainTimeConstantAttackStep_3_2)(this.position + offset);
+            }
         }
     }
 }
